Each time the media sync runs, UpdateData treats every item it already has as modified. A row whose title, addresses, description, order and update time are exactly what came in still gets a new modifier and modification time, plus another "modified" log entry. Those fields and the log therefore stop telling us what really changed. Callers should be able to ask for unchanged items to be left alone in that respect. Such rows must still have their row update time refreshed, so that cleanup of old rows keeps working. Callers that don't ask must get today's behaviour.

UpdateData looks up a stored row for the incoming item, builds a new one if there is none, copies the content fields over, and finishes with Add or Update. Nothing between the lookup and the copy asks whether the incoming item differs from what is stored. For an existing row it always sets ModifyBy to the current operator and ModifyDay and RowUDTime to the current time, then goes through Update.

Update is one of the three methods that write a log entry through BLLMngLog before calling the data layer. A repeated sync of a library that has not changed therefore yields one modification entry per item and moves ModifyDay forward on every row. After a few runs, ModifyDay means little more than the last sync time, and a genuine title change is hard to find among the identical entries.

The obvious shortcut is to return early when nothing differs, but that would be wrong here. The sync form calls UpdateData for its items and also calls DeleteData with a date. DeleteData hands the cutoff to the data layer, which decides which rows go, and it very probably compares against RowUDTime, since that is the column UpdateData refreshes on every call. If an unchanged row kept its old RowUDTime, a later cleanup could remove media that still exists. So an unchanged row still needs a write, just a quieter one.

That leads to a small private method, RefreshRowTime. It sets RowUDTime and calls dal.Update in a TransactionScope with the Required option, completing the scope only when the data layer returns true. It writes no log entry. I could instead give Update a switch for logging, but Update is public and its log entry is part of what callers get from it. A private method with one purpose keeps that choice away from outside callers.

The comparison goes into IsSameContent, which covers exactly the fields UpdateData copies: MediaType, UpdateTime, ShowIndex, MediaID, MediaTitle, MediaURL, ThumbURL and Description. If the two lists drifted apart, a change in a forgotten field would be silently dropped, so the comment on the method ties them together. MediaID looks redundant after a lookup by MediaID, but the database may compare text without regard to case. Including it means a difference in case still goes through the full update, as it does today.

For the text fields I treat null and an empty string as equal. An incoming item without a description may carry null while the stored row may read back as empty, or the other way round, depending on how the data layer maps columns. Neither is a change anyone would want logged. Apart from that, the text comparison is exact, so a title that differs only in case or by a trailing space counts as changed.

UpdateTime is compared by plain equality. If the stored column kept less precision than the incoming value, the two would look different and the row would take the full update. That errs in the safe direction: the option would save nothing for that row, but no data would be lost. Whether the column keeps the incoming precision still has to be checked against the data layer.

I make this opt-in through an optional parameter, bSkipUnchanged, defaulting to false. Making it the default would be tempting, but someone may read ModifyDay as the last sync time, and the present log volume is at least established behaviour. With the default, the sync form's call with a single argument still compiles and takes the same path as before. Moving that form over is a separate decision. A separate method name would duplicate the lookup or force it to be shared, so a parameter is the lighter choice.

Take a stored image row with MediaID "m1", title "Spring", ShowIndex 1, ModifyBy "op1" and ModifyDay 1 March. On 5 March, op2 syncs an incoming item with identical content. Under the present code the row ends with ModifyBy "op2", ModifyDay 5 March, RowUDTime 5 March and one more modification entry in the log. With bSkipUnchanged true, IsSameContent returns true, so only RowUDTime moves to 5 March. ModifyBy stays "op1", ModifyDay stays 1 March, and nothing is logged. Without the argument, the outcome is the present one.

Now let the same incoming item carry the title "Spring menu". IsSameContent returns false, so the new branch is not taken, even with the option on. The content is copied, ModifyBy becomes "op2", ModifyDay and RowUDTime become 5 March, and Update writes its log entry. An item with no stored row never reaches the comparison, because the branch is an else on the null check. It is inserted with all its fixed values exactly as now.

The branch returns before the content copy, so the comments below it need care. The one saying the content fields are copied on every call, and the one saying the modifier and both timestamps are refreshed on every call, both become false once a path can leave earlier. I reword them to describe the path that reaches them, and the summary at the top of the file gains a sentence about the quiet refresh. If RefreshRowTime gets false from the data layer, UpdateData ignores it, just as it already ignores the result of Update, so failure handling is no better or worse than before.

Tests should pin four things against a fake data layer. An identical item with the option on causes one data-layer update, a newer RowUDTime, untouched ModifyBy and ModifyDay, and no log entry. Changing any one of the eight compared fields on its own leads to the full update with a log entry, which guards against a field missing from the comparison; for MediaID that means a lookup that still returns the row despite a difference in case. A null description against an empty one counts as unchanged. Finally, an identical item without the option still stamps the modifier and logs, so existing callers are covered too.

@@ -5,7 +5,8 @@
  * QueryField_ and SortField_ properties. Writes run inside a TransactionScope, and Add, Update and
  * Delete write a log entry through BLLMngLog before calling the data layer. UpdateData is the main
  * entry point for incoming items: it finds an existing row by MediaID (plus MediaURL for
- * articles), then copies content fields onto it or onto a new row and calls Add or Update.
+ * articles), then copies content fields onto it or onto a new row and calls Add or Update. On
+ * request, a row whose content already matches only has its RowUDTime refreshed, with no log entry.
  */
 using MIROVIA.DALFactory;
 using MIROVIA.IDAL;
@@ -412,6 +413,24 @@
     }
 
     /// <summary>
+    /// 仅刷新行更新时间，不写日志
+    /// </summary>
+    /// <param name="model">已存在的数据实体</param>
+    private void RefreshRowTime(WXMediaInfo model)
+    {
+      // The row is still written, because RowUDTime shows that the item was seen by the latest
+      // sync. No log entry is added, since nothing in the content was modified.
+      model.RowUDTime = DateTime.Now;  //更新时间
+      using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))//启用事务
+      {
+        if (dal.Update(model) == true)
+        {
+          ts.Complete();
+        }
+      };
+    }
+
+    /// <summary>
     /// 保存记录
     /// </summary>
     /// <param name="model">数据实体</param>
@@ -611,7 +630,13 @@
     /// Inserts or updates the stored row that corresponds to an incoming item. The incoming model
     /// is only read; a separate object is what gets saved.
     /// </summary>
-    public void UpdateData(WXMediaInfo model)
+    /// <param name="model">数据实体</param>
+    /// <param name="bSkipUnchanged">
+    /// When true, an existing row whose content equals the incoming item keeps its modifier and
+    /// modification time and is not logged; only its RowUDTime is refreshed. When false, every
+    /// existing row is treated as modified.
+    /// </param>
+    public void UpdateData(WXMediaInfo model, bool bSkipUnchanged = false)
     {
       bool bUpdate = false;
       WXMediaInfo modelTmp = null;
@@ -647,8 +672,15 @@
         modelTmp.CreateBy = HTGlobalInfo.gsOprtNoName;  //新建人员
         modelTmp.CreateDay = DateTime.Now;  //新建时间
       }
-
-      // These content fields are copied on every call. An existing row's SysID, creator, Service,
+      // An unchanged row must still get a new RowUDTime, so it is refreshed rather than ignored.
+      else if (bSkipUnchanged == true && IsSameContent(modelTmp, model))
+      {
+        RefreshRowTime(modelTmp);  //内容未变化
+        return;
+      }
+
+      // These content fields are copied for every insert and full update. An existing row's
+      // SysID, creator, Service,
       // account fields and Part keep their stored values.
       modelTmp.MediaType = model.MediaType;
       modelTmp.UpdateTime = model.UpdateTime;
@@ -659,8 +691,8 @@
       modelTmp.ThumbURL = model.ThumbURL;
       modelTmp.Description = model.Description;
       modelTmp.ShowIndex = model.ShowIndex;
-      // The modifier and both timestamps are refreshed on every call, whether the row is new or
-      // existing.
+      // The modifier and both timestamps are refreshed whenever this point is reached, whether the
+      // row is new or existing.
       modelTmp.ModifyBy = HTGlobalInfo.gsOprtNoName;  //最后修改人员
       modelTmp.ModifyDay = DateTime.Now;  //最后修改时间
       modelTmp.RowUDTime = DateTime.Now;  //更新时间
@@ -675,6 +707,33 @@
       {
         Update(modelTmp);   //修改
       }
+    }
+
+    /// <summary>
+    /// 判断已有记录与传入素材的内容是否一致
+    /// </summary>
+    /// <param name="modelOld">已有记录</param>
+    /// <param name="modelNew">传入素材</param>
+    /// <returns>是否一致</returns>
+    private static bool IsSameContent(WXMediaInfo modelOld, WXMediaInfo modelNew)
+    {
+      // This must cover every content field that UpdateData copies; a field missing here would
+      // let a real change go unsaved.
+      return modelOld.MediaType == modelNew.MediaType
+        && modelOld.UpdateTime == modelNew.UpdateTime
+        && modelOld.ShowIndex == modelNew.ShowIndex
+        && IsSameText(modelOld.MediaID, modelNew.MediaID)
+        && IsSameText(modelOld.MediaTitle, modelNew.MediaTitle)
+        && IsSameText(modelOld.MediaURL, modelNew.MediaURL)
+        && IsSameText(modelOld.ThumbURL, modelNew.ThumbURL)
+        && IsSameText(modelOld.Description, modelNew.Description);
+    }
+    /// <summary>
+    /// Exact text comparison in which null and an empty string count as equal.
+    /// </summary>
+    private static bool IsSameText(string strOld, string strNew)
+    {
+      return string.Equals(strOld ?? string.Empty, strNew ?? string.Empty);
     }
 
     /// <summary>
